The release folder of a configuration accepts any text, even characters that no folder path can hold, such as a pipe or a line break. The project is then marked modified and the mistake stays hidden. Refuse such a folder when it is assigned, with an error naming the configuration, the offending character and its position.

The `LocalReleaseTarget` setter returns early for one case and otherwise stores whatever it gets, then marks the owning project modified. Nothing looks at the text itself. The adapter hands its argument straight to this property after `Unnull`, so a bad paste ends up in the configuration, and export writes it out because it differs from the folder derived from the name. The first sign of trouble would probably be a failing release, far from the assignment that caused it.

I want the check in the setter, because the rejected text and the configuration name are both at hand there, and because throwing before the field is assigned leaves the old folder and the project's modified state alone. Quietly stripping the characters would be the other option, but it would release into a folder nobody typed. Failing on import is worse still, since a project that opens today would stop opening; the check therefore covers assignments through the property only. It sits after the early return, so assigning a value that counts as the current one remains harmless.

Take the value `Out|Rel`. At present it is stored and the project is marked modified. With the check, an `ArgumentException` says the folder cannot contain '|' (character 4). For `Out`, a line break and `Rel`, printing the raw character would split the message, so control characters appear as their code, here U+000A, again at character 4. A value such as `Out\Rel` contains nothing invalid and is stored as before. A null that gets this far is also still stored, because the search is skipped for it.

The set of characters comes from `Path.GetInvalidPathChars`, which differs between runtimes: quotes and angle brackets are refused on .NET Framework but not on newer versions. Tests should therefore use a pipe and a line break on Windows, and pin down the message, the unchanged folder after a refusal and the absence of a `SetModified` call. Whether the user interface above the adapter presents the exception well still has to be checked.

@@ -5,8 +5,11 @@
  * configuration type is blank, the subclass derives it from the content type. Export writes the
  * subclass's default content type GUID. It writes the release folder only when that folder differs
  * from the one derived from the name, so a default folder is reloaded from the name on the next
- * import.
+ * import. Assigning a release folder with characters that no path can hold is refused with an
+ * ArgumentException; a folder read by import is taken as it stands.
  */
+using System;
+using System.IO;
 using INIFileParser.Shared;
 using RT_ClientServerInterface;
 using DXP;
@@ -52,6 +55,18 @@
                 if (StringUtils.SameStr(fLocalReleaseTarget, value))
                 {
                     return;
+                }
+                // Refuse an unusable folder before anything changes, so the old folder stays and
+                // the project is not marked modified.
+                int lIndex = value == null ? -1 : value.IndexOfAny(Path.GetInvalidPathChars());
+                if (lIndex >= 0)
+                {
+                    char lChar = value[lIndex];
+                    // Control characters are shown by code, they would garble the message.
+                    string lShown = char.IsControl(lChar) ? $"U+{(int)lChar:X4}" : $"'{lChar}'";
+                    throw new ArgumentException(
+                        $"The release folder of configuration '{Name}' cannot contain {lShown} (character {lIndex + 1}).",
+                        nameof(value));
                 }
                 fLocalReleaseTarget = value;
                 if (OwnerProject is Project lProject)
